The hunter drone's gatling still fires when there is no hero to aim at. If a shot comes due with no hero present, it means to give up the volley, but one more round leaves the muzzle and the full weapon cooldown is charged. Without a hero, the volley should end there with no further shot. Rounds already fired should keep their cooldown. If the volley ends with no cooldown to serve, the gatling should finish its action and be ready again straight away. Volleys with a hero present should behave as they do now.

The FIRING case counts mFramesToNextShot down and, when it reaches zero or below, handles a due shot. The first thing it does there is test character for null, under a comment saying there is no need to shoot without a target. All that test does, though, is set mShotsRemaining to 0. Nothing leaves the branch or skips what follows, so control falls into the code that looks up the muzzle point, calls Fire on the weapon, advances the muzzle and sets mCoolDown to the weapon's full value. The comment states the intent and the code does the opposite for exactly one round.

The side effects are worth spelling out. The round is fired at whatever angle the muzzle attachment has, with no hero to justify it. mShotsRemaining is then decremented from 0 to -1, which does no harm because the outer check is greater than zero, but it shows that this path was never meant to run. Most importantly, the cooldown is charged for a shot that should not exist, so a gatling that had nothing to shoot at is locked out as if it had completed a volley.

The simplest fix is to make the firing code the alternative to the null test: with no hero, zero the remaining shots and do nothing else; with a hero, run the same statements in the same order as today. I considered a break inside the null branch. It would leave the switch case and work, but an early exit from a nested block is easier to miss than an else, and this mistake is precisely one of control flow being misread. I also considered testing for the hero before the timer is counted down. That would drop a volley if the hero were missing for a single update between two shots, whereas now absence only matters when a shot is due. I want to keep that tolerance.

Once no phantom round is fired, the end of the volley needs attention too. The outer else finishes the action and always moves to COOLDOWN. If the hero is missing at the very first shot, mCoolDown is never set, so it should still be zero, since CanFire demands no cooldown left and the drone probably consults it before calling PowerUp. Entering COOLDOWN then means a phase with nothing to count down. I choose the next state from mCoolDown instead: COOLDOWN when it is above zero, IDLE otherwise. mAction.Finish() is still called first in both cases, so the action ends as before.

Take six shots per volley, 4 frames per shot and a weapon cooldown of 90, with the hero gone when the first shot is due. Today mShotsRemaining goes to 0, a round leaves gatlingmuzzle1, mShotsRemaining ends at -1 and mCoolDown becomes 90; the next update finishes the action and enters COOLDOWN with all 90 frames to serve. With the new lines mShotsRemaining is 0, Fire is not called, mCoolDown stays 0, and the next update finishes the action and goes to IDLE.

If the hero disappears just before the third shot instead, today a third round comes out of gatlingmuzzle3 before the volley stops. Afterwards only two rounds are fired, mCoolDown keeps the 90 set by the second, and the gatling goes through COOLDOWN normally. The cooldown is therefore still paid for real shots.

The choice of state also reaches a weapon whose cooldown is zero, or an action with zero shots per volley: both now go straight to IDLE after finishing. That follows from there being nothing to wait for. The drone compares GetState() with FIRING, and the dropped volley still stays in FIRING until the next update, so that check sees the same duration as before. What I would still check is whether the drone powers the gatling up again while no hero exists, because without a cooldown it could do so sooner.

The header and the description of mCoolDown should say that a volley can be dropped and that only fired shots charge the cooldown. Tests should pin down a missing hero at the first shot, giving no Fire call, one Finish and IDLE; a missing hero mid-volley, giving no extra round and COOLDOWN with the full value; and an uninterrupted volley, giving every shot in muzzle order followed by COOLDOWN.

@@ -1,8 +1,9 @@
 /*
  * A gatling turret child of the hunter drone that turns toward the hero and cycles through IDLE,
  * POWER_UP, FIRING and COOLDOWN. PowerUp starts the cycle. Powering up takes 120 frames of
- * quickening clack sounds, and firing spends the action's shots per volley across six muzzles. The
- * action is then finished and the weapon cooldown runs down before returning to IDLE. CanFire is
+ * quickening clack sounds, and firing spends the action's shots per volley across six muzzles,
+ * dropping the rest of the volley if a shot comes due with no hero to aim at. The action is then
+ * finished and any cooldown left by the shots runs down before returning to IDLE. CanFire is
  * true only when idle with no cooldown left, and SetParent must run before updates because it
  * supplies the action and barrel bone.
  */
@@ -41,7 +42,8 @@
         private float mPowerUpFrames;
         /// <summary>
         /// Frames until the gatling may power up again; set to the full weapon cooldown on each
-        /// shot and counted down only in COOLDOWN.
+        /// shot actually fired and counted down only in COOLDOWN. A volley dropped before its
+        /// first shot does not touch it.
         /// </summary>
         private float mCoolDown;
 
@@ -211,36 +213,41 @@
                         mFramesToNextShot -= elapsedFrames;
                         if (mFramesToNextShot <= 0.0f)
                         {
-                            // No need to shoot, no target this frame.
                             if (character == null)
                             {
+                                // No target for the shot that is due, so the rest of the volley is
+                                // dropped. Shots already fired keep their cooldown.
                                 mShotsRemaining = 0;
                             }
-
-                            // Muzzle points are "gatlingmuzzle1" to "gatlingmuzzle6" and cycle in
-                            // order, e.g. the seventh shot uses muzzle 1 again.
-                            string attachmentPointName = "gatlingmuzzle" + (mCurrentMuzzle + 1);
-                            Vector2 position;
-                            float angle;
-                            mMasterSprite.GetPointAttachmentPosAndAngle(attachmentPointName, out position, out angle);
-
-                            mAction.GetWeapon().Fire(mParent, attachmentPointName,
-                                       GetAllegiance(), angle);
-
-                            mFramesToNextShot += mAction.GetActionData().mFramesPerShot;
-                            mShotsRemaining--;
-                            mCurrentMuzzle = (mCurrentMuzzle + 1) % NUM_MUZZLES;
-                            // The cooldown is reset to the weapon's full value on every shot, so
-                            // it effectively counts from the last shot.
-                            mCoolDown = mAction.GetWeapon().GetCoolDown();
+                            else
+                            {
+                                // Muzzle points are "gatlingmuzzle1" to "gatlingmuzzle6" and cycle in
+                                // order, e.g. the seventh shot uses muzzle 1 again.
+                                string attachmentPointName = "gatlingmuzzle" + (mCurrentMuzzle + 1);
+                                Vector2 position;
+                                float angle;
+                                mMasterSprite.GetPointAttachmentPosAndAngle(attachmentPointName, out position, out angle);
+
+                                mAction.GetWeapon().Fire(mParent, attachmentPointName,
+                                           GetAllegiance(), angle);
+
+                                mFramesToNextShot += mAction.GetActionData().mFramesPerShot;
+                                mShotsRemaining--;
+                                mCurrentMuzzle = (mCurrentMuzzle + 1) % NUM_MUZZLES;
+                                // The cooldown is reset to the weapon's full value on every shot, so
+                                // it effectively counts from the last shot.
+                                mCoolDown = mAction.GetWeapon().GetCoolDown();
+                            }
                         }
                     }
                     else
                     {
-                        // The action ends once the volley's shots run out, then the cooldown phase
-                        // begins.
+                        // The action ends once the volley's shots run out or are dropped. The
+                        // cooldown phase follows only if there is a cooldown to serve.
                         mAction.Finish();
-                        mState = THHunterDroneGatlingState.COOLDOWN;
+                        mState = mCoolDown > 0.0f
+                            ? THHunterDroneGatlingState.COOLDOWN
+                            : THHunterDroneGatlingState.IDLE;
                     }
                 }
                 break;
